When an elite battle ends, the elite model only learns which instance was fought and whether it was won once the result window has opened. If that window fails to load, the model keeps the previous battle's instance and flag. If the main scene's intent is not the expected one at that moment, the callback throws and the window never shows win or loss.

The outcome should be recorded as soon as the battle result arrives, independent of any window and before the task window is closed. If the instance still cannot be identified later, log an error and show the result anyway. The combo report stays as it is.

The finish of an elite battle does two different jobs, and the present code ties one to the other. One job is bookkeeping: telling the elite model which instance was fought last and whether it was won. The other is display: opening the result window and showing the win or loss. Today the bookkeeping sits inside BattleResult, the callback that receives the opened window, so it happens only if the display gets that far.

The first consequence is in the guard at the top of BattleResult. When wind is null the method returns at once, and everything below it is skipped, including the SendIfOpen message. The battle is over and its result has been received, yet the model is never told. On the model side, SendIfOpen copies if_open and m_fbtypeid into its own fields, so a skipped message means those fields go on describing an earlier battle.

The second consequence runs the other way. The callback casts the main scene's intent straight to FTSceneMain.Intent and then uses elitemodel without checking it. The comment on that field already says it can be null, either because the model is of another type or because the constructor returned early. If the cast or the call throws, the callback stops before it reaches result.Show, so the player has an open window with no outcome in it. A bookkeeping failure breaks the display, although the display needs nothing but the win flag.

The third is about order. CloseTaskWindow runs right after the result window has been requested. OpenWindow takes a callback, so it probably finishes loading later, and in that case the static delegate runs before the model has the new record. Any delegate that reads the last instance from the elite model would then get the previous one. I have not checked what the registered delegates do, but the order is wrong for them in principle and costs little to put right.

So I want the record made in onRecieveBattleResult, immediately after the win flag is taken from the message and before any window is touched. Everything needed is there by then: the flag has just arrived, the model was fetched by the constructor, and the instance id comes from the main scene's intent. The one thing to confirm in the running game is that this intent already describes the elite instance when the result arrives. It probably does, since it is read only slightly later today.

Because of that doubt I do not drop the later attempt entirely. BattleResult calls the same RecordOutcome method first, and that method does nothing if the record has already been made. In the normal case the model hears about the battle once, early. If the intent is missing or of another type when the result arrives, the callback gets the same chance it has now. I put this retry above the null check on wind, because a window that failed to load is no reason to lose the record.

To make "already made" a dependable notion, the battle needs some state besides the win flag. I considered simply adding a boolean beside m_result and M_Max_combo. That would work, but the three values describe one thing, what the battle leaves behind, and the win flag and the recorded mark have to change together. A small EliteSettlement class holds all three, and its Settle method sets the flag and reopens the record in one step. The windows, scenes and model stay in EliteFb, so the class is easy to test without a scene.

Another route would be to keep recording in the callback and merely move the null check below it. That cures the window that fails to load, provided the manager calls back with null at all, but it leaves the order against CloseTaskWindow as it is, and leaves the record hostage to whether the callback ever runs. Recording on arrival depends on neither.

Reading the id needs some care, because a throw in onRecieveBattleResult would be worse than one in the callback: it would stop the combo report and the result window as well. FindInstanceId therefore returns false when there is no main scene, and tests the intent with an is check before casting. I hold the intent as a plain object and use is rather than as, since is works whether Intent is a class or a struct. RecordOutcome also leaves quietly when elitemodel is null, and the mark is set only after the message has been handed over.

Take a player who wins instance 12 with local combos of 4, 9 and 2, while the model still holds instance 7, and suppose the result window comes back null. Under the present lines comborank is 9, BattleResult returns at its guard, and the model still says 7. Under the new lines comborank is still 9, because TrackCombo applies the same greater-than comparison, but the model receives an EliteId with m_fbtypeid 12 and if_open true before the window is even requested. The callback then finds the record made and returns at the guard.

Now take the same win, but with an intent of some other type throughout. At present the cast throws InvalidCastException in the callback and Show is never reached. With the change, the attempt on arrival finds no id and leaves the record open, the combo report and the window request go ahead, and the callback tries once more, logs an error through Helper.LogError and carries on to Show with true. The model still holds 7, which cannot be helped without an id, but the failure now leaves a trace and the player sees the outcome.

If a second result message arrived for the same battle, Settle would clear the recorded mark and the model would be told again with the newer flag. That matches today, where each result leads to its own callback and its own message. I deliberately do not reset the combo there, since M_Max_combo is not reset when a result arrives either. The choice of window layer is also untouched: the condition reads the win flag from the settlement instead of from m_result, and a won elite battle still goes to the Base layer.

Outside this class little should notice. EliteFb is still built from a single fBId, and EliteId keeps its two public fields, which matters because the elite UI creates one itself and sets if_open to false. The SendIfOpen message keeps its name and payload, and only its moment moves. The comments that place the hand-over in the window callback stop being true, so the file header changes too, and the note above CloseTaskWindow now states the order a delegate can rely on.

Tests should pin down the settlement first: combos 4, 9 and 2 give 9, Settle with true gives a win that is not yet recorded, and a second Settle after MarkRecorded opens the record again. At the battle level I would check that the model has the new id and flag when the close delegate runs, that a null window does not lose them, that a normal finish sends SendIfOpen exactly once, and that an unusable intent still ends with the result shown and an error logged.

@@ -2,8 +2,10 @@
  * Runs the elite instance battle in the same way as DevilFb. It keeps the local player's highest
  * combo, and when the battle result arrives it reports that combo with the instance id. It then
  * opens the result window and closes the task window through a static delegate. Unlike DevilFb,
- * the window callback also hands the elite model an EliteId built from the main scene's intent, so
- * the model records which elite instance was fought last and whether it was won.
+ * it also hands the elite model an EliteId built from the main scene's intent, so the model records
+ * which elite instance was fought last and whether it was won. That happens as soon as the result
+ * arrives, before any window is opened or closed; the window callback only tries again when the
+ * record could not be made by then.
  */
 using UnityEngine;
 using System;
@@ -13,8 +15,10 @@
 class EliteFb : BattleBase
 {
     private AccountManager accountmanager;
-    private int M_Max_combo;
-    private bool m_result;
+    /// <summary>
+    /// Highest combo, win flag and state of the elite record for this battle.
+    /// </summary>
+    private EliteSettlement m_settlement = new EliteSettlement();
     /// <summary>
     /// Static and separate from DevilFb.m_close; each OnCloseWindow call replaces the previous
     /// delegate.
@@ -22,7 +26,8 @@
     public static CloseWindow m_close;
     /// <summary>
     /// Fetched with an as cast, so it is null when the Model_Elitefb model is another type, and it
-    /// is never set when the constructor returns early.
+    /// is never set when the constructor returns early. Without it the outcome cannot be recorded,
+    /// but the result window still shows it.
     /// </summary>
     Elitefb_info_model elitemodel;
     private int TimeCount;
@@ -62,11 +67,7 @@
         if (eveData.ch.id == FTPlayerLocal.roleInfo.m_RoleID)
         {
             CharacterIntEvent charinfo = (CharacterIntEvent)eveData;
-            int combo = charinfo.i;
-            if (combo > M_Max_combo)
-            {
-                M_Max_combo = combo;
-            }
+            m_settlement.TrackCombo(charinfo.i);
         }
     }
 
@@ -78,15 +79,18 @@
     {
         base.onRecieveBattleResult(result);
 
-        m_result = result.battleResult;
+        m_settlement.Settle(result.battleResult);
+        // Recorded before any window is touched, so a result window that fails to load cannot
+        // lose the outcome.
+        RecordOutcome();
         NewGuidanceManage.GetInterface().notifyHiddenExit(false);
         NewGuidanceManage.GetInterface().displayConsumable(false);
         // The combo report goes through the normal instance model, not elitemodel, under the same
         // message name that DevilFb uses.
         NormalFb_info_model model_info = (NormalFb_info_model)ModelManager.GetModelManager().GetModelByName(Model_Type.Model_NormalFb);
         PBMessage.GM_FBFinishResult send_fb_over = new PBMessage.GM_FBFinishResult();
-        Helper.Log(M_Max_combo + "maxcombo");
-             send_fb_over.comborank = (uint)M_Max_combo;
+        Helper.Log(m_settlement.MaxCombo + "maxcombo");
+             send_fb_over.comborank = (uint)m_settlement.MaxCombo;
         send_fb_over.fbid = (uint)BattleBase.singleton().fbId;
         model_info.notifyfunction(@"SendLimitedDutyInfoMsg", send_fb_over);
             
@@ -96,7 +100,7 @@
 
         // A won elite battle opens the result window on the Base layer with the extra true
         // argument; a loss, or another battle type, uses the GrandsonWindow layer.
-        if (BattleBase.singleton() != null && BattleBase.singleton().NowType == BATTLETYPE.BATTLE_ELITE_FIGHT && m_result)
+        if (BattleBase.singleton() != null && BattleBase.singleton().NowType == BATTLETYPE.BATTLE_ELITE_FIGHT && m_settlement.IsWin)
         {
             GTWindowManager.OpenWindow(scene, "ui/scene_fb_battle/battle_result_ui", GTWindow.WindowLayer.Base, typeof(FTWindowSmithy), BattleResult, true);
             
@@ -107,7 +111,8 @@
         }
 
         // Runs after the result window has been requested; nothing happens when no delegate is
-        // set.
+        // set. The first attempt to record the outcome is already over, so a delegate that reads
+        // the elite model normally finds this battle there.
         CloseTaskWindow();
     }
 
@@ -159,27 +164,74 @@
             }
         }
     }
-    void BattleResult(GTWindow wind)
-    {
-        if (wind == null)
-        {
-            return;
-        }
-        FTTRiggerGroup.GetInstance().AddWindow(wind);
+    /// <summary>
+    /// Tells the elite model which instance was fought last and whether it was won, once per
+    /// battle result. The record stays open when the model or the instance id is missing, so a
+    /// later call can still make it.
+    /// </summary>
+    private void RecordOutcome()
+    {
+        if (m_settlement.IsRecorded || elitemodel == null)
+        {
+            return;
+        }
+
+        int fbtypeid;
+        if (!FindInstanceId(out fbtypeid))
+        {
+            return;
+        }
+
         EliteId elite = new EliteId();
-        // The main scene's intent is cast to FTSceneMain.Intent, and its id identifies the elite
-        // instance recorded as fought last.
-        FTSceneMain.Intent info =(FTSceneMain.Intent) FTSceneManager.GetManager().getMainScene().getIntent();
-        elite.m_fbtypeid = info.id;
-        elite.if_open = m_result;
+        elite.m_fbtypeid = fbtypeid;
+        elite.if_open = m_settlement.IsWin;
         // The message name matches Elitefb_info_model.SendIfOpen, which stores this id and flag
         // for GetLastId and GetIfOpen.
         elitemodel.notifyfunction(@"SendIfOpen", elite);
+        m_settlement.MarkRecorded();
+    }
+
+    /// <summary>
+    /// Reads the elite instance id from the main scene's intent. Returns false when there is no
+    /// main scene or its intent is not a FTSceneMain.Intent.
+    /// </summary>
+    private bool FindInstanceId(out int fbtypeid)
+    {
+        fbtypeid = 0;
+        var mainScene = FTSceneManager.GetManager().getMainScene();
+        if (mainScene == null)
+        {
+            return false;
+        }
+
+        object intent = mainScene.getIntent();
+        if (!(intent is FTSceneMain.Intent))
+        {
+            return false;
+        }
+        fbtypeid = ((FTSceneMain.Intent)intent).id;
+        return true;
+    }
+    void BattleResult(GTWindow wind)
+    {
+        // Does nothing when the outcome was recorded as the result arrived. It stands before the
+        // window check because the record does not depend on the window.
+        RecordOutcome();
+        if (!m_settlement.IsRecorded)
+        {
+            Helper.LogError("elite battle outcome not recorded");
+        }
+
+        if (wind == null)
+        {
+            return;
+        }
+        FTTRiggerGroup.GetInstance().AddWindow(wind);
         
         Battle_result result = wind.GetComponent<Battle_result>();
         if (result != null) 
         {
-            result.Show(m_result);
+            result.Show(m_settlement.IsWin);
         }
 
     }
@@ -189,6 +241,44 @@
     }
 
     public delegate void CloseWindow();
+}
+/// <summary>
+/// What one elite battle leaves behind: the highest combo, whether it was won, and whether the
+/// elite model has been told. It knows nothing of windows or scenes.
+/// </summary>
+class EliteSettlement
+{
+    public int MaxCombo { get; private set; }
+    public bool IsWin { get; private set; }
+    public bool IsRecorded { get; private set; }
+
+    /// <summary>
+    /// Keeps the combo only when it is larger than every one before it.
+    /// </summary>
+    public void TrackCombo(int combo)
+    {
+        if (combo > MaxCombo)
+        {
+            MaxCombo = combo;
+        }
+    }
+
+    /// <summary>
+    /// Takes the win flag of a battle result and opens the record for it. The combo is kept.
+    /// </summary>
+    public void Settle(bool win)
+    {
+        IsWin = win;
+        IsRecorded = false;
+    }
+
+    /// <summary>
+    /// Called once the elite model has received the outcome.
+    /// </summary>
+    public void MarkRecorded()
+    {
+        IsRecorded = true;
+    }
 }
 /// <summary>
 /// Carries the instance type id and the win flag from a finished elite battle to the elite model.
